The listing of invoiced sales covers one establishment per call, and the invoice detail covers one sale per call. Anyone who reviews invoicing for several branches, or for a group of sales, has to run the queries separately and join the tables by hand, with no assurance that a joined row still tells which branch or sale it came from. We want both queries to also accept a set of establishments or a set of sales and return a single table in which every row identifies its origin. An establishment or sale given twice must not duplicate rows. Existing single-value calls must keep working unchanged.

Today ObtenVentasFacturadas takes a date range and one nEstablecimiento, and passes all three straight to the data layer. ObtenDetalleFactura does the same with one nVenta and one nEstablecimiento. Each call gives back one DataTable, so a review that spans several branches or several sales ends up with as many tables as there are values. Nothing in the class puts those tables together, so that work falls on whoever calls it.

Joining them is easy to get wrong. Neither method makes sure that the rows say where they came from. While a table stands alone, the caller knows the establishment because it has just asked for it, but once two tables are appended that knowledge is lost unless the query happens to return it. It matters here because the detail is selected by both the sale and the establishment, which suggests that a sale number alone is probably not enough to find an invoice again.

I add an overload of each method that takes a set: several establishments for the listing, several sales of one establishment for the detail. They keep the same names because they answer the same question for more values. An int or a long does not convert to an IEnumerable, so the present calls still bind to the present methods. The detail grid and the existing test call ObtenDetalleFactura with a single sale, and they get the table they get now. The new listing is static and the new detail is an instance method, each matching its counterpart.

The other route would be a data-layer query that accepts a list of values. It would save round trips, but it needs work in the data layer and probably in the database, and the existing single-value calls already give all that is needed. Calling the present methods once per value also means that the date range and the selection rules are applied exactly as they are for one establishment. The cost is one query per distinct value, which I accept for a set of branches or a handful of sales.

Both overloads hand each result to one private helper, Consolidar. It checks whether the result already has the origin column, nEstablecimiento or nVenta. If not, it adds one with the value as DefaultValue, and a column added that way fills the rows already in the table. If the query does return a column with that name, I leave its values alone, since the database is the better authority. The helper does change the table it receives, which is harmless as long as each call returns a fresh table, as it probably does.

The point that needs most care is DataTable.Merge. When the tables carry a primary key, Merge matches rows by that key and overwrites instead of appending. If the listing came back keyed by sale and establishments 1 and 2 both had a sale 10, the second would silently replace the first. I do not know that the data layer sets keys, and it may well not, but the helper clears the constraints before merging so that the result does not depend on it. Without a key, Merge appends every row.

Take establishments 1 and 2, with three and two invoiced sales in the range. At present that takes two calls and gives two tables, of three and two rows. With the new listing, one call gives a single table of five rows, three from establishment 1 followed by two from establishment 2, each with its nEstablecimiento. Passing 1, 2, 1 still gives five rows, because Distinct queries each establishment once. The detail behaves the same way: sales 501 and 502 of establishment 1 come back together, with nVenta on each row.

Two edges remain. An empty set runs no query and returns a table with no rows and no columns, so a grid bound to it shows nothing; that seems more honest than inventing columns. A sale or establishment without results simply contributes no rows, and its columns still reach the merged table.

A test should pin the row count for two establishments against the sum of the separate calls, and check that each row carries the right nEstablecimiento. It should also cover a repeated value, an empty set, and a detail request for two sales whose rows keep their own nVenta. The existing test on the single-sale detail already guards the present behaviour and needs no change.

@@ -1,12 +1,14 @@
 using EvvoNor.Datos;
 using EvvoNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace EvvoNor.Negocio
 {
     /// <summary>
-    /// Wraps invoices and fiscal folios.
+    /// Wraps invoices and fiscal folios, and consolidates their queries for several establishments or sales.
     /// </summary>
     public class N_Facturas
     {
@@ -54,6 +56,23 @@
             return new D_Facturas().ObtenerVentasFacturadas(dFechaInicial, dFechaFinal, nEstablecimiento);
         }
         /// <summary>
+        /// OBTIENE LAS VENTAS FACTURADAS DE VARIOS ESTABLECIMIENTOS EN UNA SOLA TABLA
+        /// </summary>
+        /// <param name="dFechaInicial"></param>
+        /// <param name="dFechaFinal"></param>
+        /// <param name="nEstablecimientos"></param>
+        /// <returns></returns>
+        public static DataTable ObtenVentasFacturadas(DateTime dFechaInicial, DateTime dFechaFinal, IEnumerable<int> nEstablecimientos)
+        {
+            // Each establishment is queried once, and its rows carry the establishment number.
+            DataTable dtVentas = new DataTable();
+            foreach (int nEstablecimiento in nEstablecimientos.Distinct())
+            {
+                Consolidar(dtVentas, ObtenVentasFacturadas(dFechaInicial, dFechaFinal, nEstablecimiento), "nEstablecimiento", nEstablecimiento);
+            }
+            return dtVentas;
+        }
+        /// <summary>
         /// OBTIENE EL DETALLE DE LA FACTURA
         /// </summary>
         /// <param name="nVenta"></param>
@@ -63,6 +82,22 @@
         {
             // The detail is selected by both the sale and the establishment.
             return new D_Facturas().ObtenFacturasDetalle(nVenta, nEstablecimiento);
+        }
+        /// <summary>
+        /// OBTIENE EL DETALLE DE VARIAS VENTAS DE UN ESTABLECIMIENTO EN UNA SOLA TABLA
+        /// </summary>
+        /// <param name="nVentas"></param>
+        /// <param name="nEstablecimiento"></param>
+        /// <returns></returns>
+        public DataTable ObtenDetalleFactura(IEnumerable<long> nVentas, int nEstablecimiento)
+        {
+            // Each sale is queried once, and its rows carry the sale number.
+            DataTable dtDetalle = new DataTable();
+            foreach (long nVenta in nVentas.Distinct())
+            {
+                Consolidar(dtDetalle, ObtenDetalleFactura(nVenta, nEstablecimiento), "nVenta", nVenta);
+            }
+            return dtDetalle;
         }
 
 
@@ -77,5 +112,20 @@
             // Provides the establishment data used on invoices.
             return new D_Facturas().FlObtenInformacionBasicaEstablecimiento(nEstablecimiento);
         }
+
+        /// <summary>
+        /// AGREGA EL RESULTADO DE UNA CONSULTA AL CONSOLIDADO, IDENTIFICANDO EL ORIGEN DE SUS FILAS
+        /// </summary>
+        private static void Consolidar(DataTable dtConsolidado, DataTable dtConsulta, string sColumna, object oValor)
+        {
+            // The origin column is only added when the query does not return it already.
+            if (!dtConsulta.Columns.Contains(sColumna))
+            {
+                dtConsulta.Columns.Add(new DataColumn(sColumna, oValor.GetType()) { DefaultValue = oValor });
+            }
+            // With a primary key, Merge would overwrite rows that share a key instead of appending them.
+            dtConsulta.Constraints.Clear();
+            dtConsolidado.Merge(dtConsulta);
+        }
     }
 }
